The release-selection tests only ever write modules that use variant v1 and are switched on. Nothing shows that a module marked as disabled, or one on another variant, comes back from Read as it was written. A reader that ignored either field and always reported v1 and True would pass the accepted case. Let a test choose the variant and enabled state of each module. Cover a mixed selection, one where every module is off, and bad release details in a file with nothing enabled. The existing cases should keep checking what they check today.

The helper `Selection` takes a list of correction ids and writes one `CompatibilityModuleSelection` element per id. Only the id varies. The text `<VariantId>v1</VariantId><Enabled>true</Enabled>` is a literal inside the interpolated string, so no test that goes through this helper can produce a module in any other state.

That matters because the accepted case projects all three fields, `CorrectionId`, `VariantId` and `Enabled`, and so looks as if it covers them. With the ids "a" and "A" it expects "a/v1/True" and "A/v1/True". A reader that dropped both elements and filled in v1 and true by itself would give exactly that. The id is the only field where the assertion can tell a right answer from a constant. A switched-off module being reported as on is the worst mistake a selection reader could make, and it would go unnoticed here.

The cure belongs in the helper, since the limit is there. I want a form that takes id, variant and enabled state together, and I want the short form to stay, because most cases care only about ids. So `Selection` keeps its signature and hands over to `SelectionWith`, pairing each id with "v1" and true. For the ids "a" and "A" the written file is the same text as before, character for character, so the present cases go on testing what they test now.

I considered a second `Selection` with a `params` array of tuples. A call that lists no corrections would then fit both overloads equally well and would not compile, so a separate name with an ordinary sequence parameter is safer. Packing the three values into one string such as "b/v2/False" would avoid the tuple, but it would need parsing inside a test helper, which is one more thing to get wrong. Optional parameters for variant and state would apply to the whole file rather than to each module, and a mixed selection is the case I most want.

The boolean needs some care. Interpolating a `bool` directly gives "True" or "False" with a capital, while an XML boolean is written in lower case. A capitalised value would probably make Read fail for a reason that has nothing to do with the test. `XmlConvert.ToString` gives "true" and "false", which also matches the literal used so far, and it costs one import of `System.Xml`. The expected strings in the assertions keep the capital, because they come from formatting the `Enabled` property and not from the file.

The first new case lists b on v2 and off, a on v1 and on, and c on v2 and on. Under the present helper the ids "b", "a" and "c" can only come out as v1 and True three times over. With the new form the expected result is "b/v2/False", "a/v1/True", "c/v2/True". Since b comes before a, the same assertion also fails if the modules are returned sorted, which the pair "a" and "A" only partly guards against.

The second case has every module off: a on v1 and b on v2, expected as "a/v1/False" and "b/v2/False". This pins down that Read reports disabled modules and leaves it to its caller to act on the flag, rather than filtering them out. I infer that from `Enabled` being exposed on each module; the reader itself still has to be checked against it. If it does filter, this case will say so at once, and that would be worth knowing.

The third addition repeats three of the rejected release details, the unknown schema, the blank package version and the upper-case hash, with one disabled module in the file. The existing rows always have enabled modules, so they would not notice if validation were skipped when there is nothing to switch on. The expected exception stays `InvalidDataException`, as in the rows above it. I leave one question open on purpose: whether the same correction listed once on and once off counts as ambiguous. The existing duplicate row has both entries enabled and on v1, so it does not settle that, and a test should not decide the rule by accident.

Two accepted-selection tests join the present one, so the projection to id, variant and state would otherwise stand in three places. I move it into a small `ReadModules` helper that all three share. It still returns the lazy `Select` sequence, so `Assert.Equal` compares the same kinds of values as before, and Read itself runs as soon as the helper is called. The comments also need to follow: the remark about v1 and enabled now belongs to the short form alone, and variants join the list of values that go into the XML unescaped.

@@ -3,8 +3,10 @@
  * XML release-selection file into its own temporary folder and checks whether Read returns the
  * modules or throws. xUnit builds a new class instance for each test, so every test gets a fresh
  * folder, and Dispose deletes it with its contents. The overlay test keeps its settings in a
- * dictionary and passes in getter and setter lambdas.
+ * dictionary and passes in getter and setter lambdas. Selection lists enabled modules on variant
+ * v1; SelectionWith sets the variant and enabled state of each module.
  */
+using System.Xml;
 using Telsatec.RimWorld.Compatibility;
 
 namespace Telsatec.RimWorld.Tests;
@@ -15,15 +17,27 @@
     public void Dispose() => Directory.Delete(root, true);
 
     /// <summary>
-    /// Builds the XML by string interpolation, so the schema fragment, version, hash and ids go in
-    /// unescaped. Every listed correction gets variant v1 and is enabled. The file name is fixed,
-    /// so a second call in one test overwrites the first file.
+    /// Short form of SelectionWith: every listed correction gets variant v1 and is enabled.
     /// </summary>
     string Selection(string schema, string version, string hash, params string[] corrections)
+        => SelectionWith(schema, version, hash, corrections.Select(c => (c, "v1", true)));
+
+    /// <summary>
+    /// Reads the file and gives each module as "correction/variant/enabled", in the order returned.
+    /// </summary>
+    static IEnumerable<string> ReadModules(string path)
+        => CompatibilityReleaseSelection.Read(path).Modules.Select(m => $"{m.CorrectionId}/{m.VariantId}/{m.Enabled}");
+
+    /// <summary>
+    /// Builds the XML by string interpolation, so the schema fragment, version, hash, ids and
+    /// variants go in unescaped. XmlConvert writes the enabled state in lower case, as XML expects.
+    /// The file name is fixed, so a second call in one test overwrites the first file.
+    /// </summary>
+    string SelectionWith(string schema, string version, string hash, IEnumerable<(string Correction, string Variant, bool Enabled)> modules)
     {
         var path = Path.Combine(root, "TelsatecMPCompatibility.xml");
         File.WriteAllText(path, $"<TelsatecCompatibilityRelease>{schema}<PackageVersion>{version}</PackageVersion><PackageHash>{hash}</PackageHash><Modules>"
-            + string.Concat(corrections.Select(c => $"<CompatibilityModuleSelection><CorrectionId>{c}</CorrectionId><VariantId>v1</VariantId><Enabled>true</Enabled></CompatibilityModuleSelection>"))
+            + string.Concat(modules.Select(m => $"<CompatibilityModuleSelection><CorrectionId>{m.Correction}</CorrectionId><VariantId>{m.Variant}</VariantId><Enabled>{XmlConvert.ToString(m.Enabled)}</Enabled></CompatibilityModuleSelection>"))
             + "</Modules></TelsatecCompatibilityRelease>");
         return path;
     }
@@ -34,7 +48,24 @@
     /// </summary>
     [Fact]
     public void Read_AcceptsCompleteSelection()
-        => Assert.Equal(["a/v1/True", "A/v1/True"], CompatibilityReleaseSelection.Read(Selection("<SchemaVersion>1</SchemaVersion>", "2.1", new('a', 64), "a", "A")).Modules.Select(m => $"{m.CorrectionId}/{m.VariantId}/{m.Enabled}"));
+        => Assert.Equal(["a/v1/True", "A/v1/True"], ReadModules(Selection("<SchemaVersion>1</SchemaVersion>", "2.1", new('a', 64), "a", "A")));
+
+    /// <summary>
+    /// Each module keeps its own variant and enabled state. The ids are not in alphabetical order,
+    /// so a sorted result would fail.
+    /// </summary>
+    [Fact]
+    public void Read_KeepsVariantAndStateOfEachModule()
+        => Assert.Equal(["b/v2/False", "a/v1/True", "c/v2/True"], ReadModules(SelectionWith("<SchemaVersion>1</SchemaVersion>", "2.1", new('a', 64),
+            [("b", "v2", false), ("a", "v1", true), ("c", "v2", true)])));
+
+    /// <summary>
+    /// Disabled modules are reported with Enabled false, not left out, even if no module is enabled.
+    /// </summary>
+    [Fact]
+    public void Read_AcceptsSelectionWithEverythingDisabled()
+        => Assert.Equal(["a/v1/False", "b/v2/False"], ReadModules(SelectionWith("<SchemaVersion>1</SchemaVersion>", "2.1", new('a', 64),
+            [("a", "v1", false), ("b", "v2", false)])));
 
     /// <summary>
     /// Each row changes one thing from the accepted case. The hash is the given char repeated 64
@@ -48,6 +79,16 @@
     [InlineData("<SchemaVersion>1</SchemaVersion>", "2.1", 'a', "a")] // ambiguous correction
     public void Read_RejectsUnknownOrAmbiguousSelection(string schema, string version, char hash, string second)
         => Assert.Throws<InvalidDataException>(() => CompatibilityReleaseSelection.Read(Selection(schema, version, new(hash, 64), "a", second)));
+
+    /// <summary>
+    /// The release details are checked even if the only module is disabled.
+    /// </summary>
+    [Theory]
+    [InlineData("<SchemaVersion>2</SchemaVersion>", "2.1", 'a')] // unknown schema
+    [InlineData("<SchemaVersion>1</SchemaVersion>", " ", 'a')]   // no package version
+    [InlineData("<SchemaVersion>1</SchemaVersion>", "2.1", 'A')] // hash not lower-case hex
+    public void Read_RejectsBadReleaseDetailsWithEverythingDisabled(string schema, string version, char hash)
+        => Assert.Throws<InvalidDataException>(() => CompatibilityReleaseSelection.Read(SelectionWith(schema, version, new(hash, 64), [("a", "v1", false)])));
 
     [Fact]
     public void Read_RejectsDtd()
